GetFunctionMenuTreeByTypeID always returns every menu under a system code, down to the requested depth. A caller that should show only some of them, such as a navigation pane for a restricted role, has to load the whole tree and prune the nested lists itself, and still pays for a query on every branch it throws away.

Let callers ask for the tree with their own condition on a menu item. An item that fails the condition should be missing together with everything below it, and its children should not be queried. Callers who give no condition must get the same tree as today.

The tree is built by GetMenuChildrenList, which calls dal.GetFunctionMenuListBySysID for a node, then walks the result and calls itself with each item's ID until currentDeepNum reaches maxDeepNum. Nothing in that walk lets a caller have a say. Whatever the query returns is kept, and each item kept above the last level costs one more query.

That makes a partial tree awkward in two ways. The caller has to write its own recursive pruning over Children, which duplicates the walk already done here. And the pruning comes too late to save anything, because by then the queries under the unwanted branches have already run. The need is therefore for a condition that applies while the tree is being built, between fetching a level and descending into it.

I take the condition as a Predicate<S_MENU>, because the tree code has no business knowing why a menu is unwanted. It could be a role, a flag or a fixed list of IDs, and the caller can express any of these over the item. The alternative of accepting a set of allowed or forbidden IDs would be narrower and would force callers to know the IDs before they have seen the menus.

For the public side I prefer a second overload of GetFunctionMenuTreeByTypeID to another optional parameter on the existing one. Changing the parameter list of a public method breaks assemblies already compiled against it, even when source calls still compile. With the condition as the required second argument of the overload, a call with only the system code, or with the code and a number, still binds to the existing method. The overload gets its own default depth of 3.

Both methods go through the same private recursion. The existing one passes null for the condition, and null means that the fetched list is used as it comes, so the same list object is returned, in the same order, after the same queries. I let a null condition on the new overload mean the same thing, which spares callers a branch when the condition is optional on their side too.

When there is a condition, I copy the kept items to a new List<S_MENU> instead of removing rejected ones from the fetched list. The query returns an IList, which may be an array or otherwise fixed in size, and I have no guarantee that the data layer does not hold on to it. Copying avoids both questions and keeps the order of the remaining items. The S_MENU objects themselves are not copied; they get their Children assigned just as they do now.

Take a system code "1" whose query returns items 10 and 11, where 10 has children 101 and 102, none of which have children, and 11 has none. With a depth of 3, the present lines query for "1", "10", "101", "102" and "11", five calls, and return both items. With a condition that rejects 10, the new lines query for "1" and "11" only, and return a list holding just 11, whose Children is an empty list. Without a condition the five calls and the two items stay as they are.

Some edges need a decision. A rejected item takes its subtree with it, even if a descendant would have passed; keeping such a descendant would mean querying below rejected items, which defeats the point, and would leave it with no parent in the result. An item that passes but loses all its children stays, with an empty Children list, since the caller's condition said it belongs. At the last level Children is still null, and a depth of 0 or less still gives null, in which case the condition never runs. The condition is asked about an item before this build assigns its Children, so it can judge only the item itself; I say so in a comment, because someone could reasonably expect to test for children there. An exception from the condition simply reaches the caller.

A few comments also have to follow. The header speaks of a single tree method and should mention both forms and the condition, and the remark that one query runs for each node above the last level is only right for nodes that are kept. Predicate lives in System, so the file needs that using directive.

Tests should use a fake data layer that records the codes it is asked for. The main case is the one above: reject 10, then check that the result holds only 11 and that "10", "101" and "102" were never queried. Beside it belong a rejection at the second level, checking that the parent survives with the remaining children in order, a null condition matching the unconditioned call, and a depth of 0 returning null without calling the condition.

@@ -1,8 +1,11 @@
 /*
  * Menu queries for the business layer. Every public method forwards to one iS_MENU object made by
- * DALFactory when the class is constructed. The exception is the tree method, which builds nested
- * lists by calling the per-system query for each node, level by level, down to a depth limit.
+ * DALFactory when the class is constructed. The exception is the tree methods, which build nested
+ * lists by calling the per-system query for each node, level by level, down to a depth limit. One
+ * of them also takes a condition: a node that fails it is left out with everything below it, and
+ * no query is made for its children.
  */
+using System;
 using System.Collections.Generic;
 using BrateRex.Qx.Sys.Domain;
 
@@ -76,17 +79,34 @@
         {
             // Starts at depth 0, so deepNum counts how many levels of lists are fetched; a deepNum
             // of 0 or less returns null rather than an empty list.
-            IList<S_MENU> menuList = GetMenuChildrenList(strTypeId, 0, deepNum);
+            IList<S_MENU> menuList = GetMenuChildrenList(strTypeId, 0, deepNum, null);
             return menuList;
         }
+
+        /// <summary>
+        /// 获取满足条件的三级菜单列表信息（系统编码=TypeID）
+        /// </summary>
+        /// <param name="strTypeId">系统编码</param>
+        /// <param name="match">菜单保留条件，不满足条件的菜单连同其所有子菜单一起排除；为null时不过滤</param>
+        /// <param name="deepNum">查找菜单树的最大深度</param>
+        /// <returns>满足条件的三级菜单列表信息</returns>
+        public IList<S_MENU> GetFunctionMenuTreeByTypeID(string strTypeId,Predicate<S_MENU> match,int deepNum = 3)
+        {
+            // The condition is asked before this build sets Children on the item, so it can only
+            // judge the item itself. A deepNum of 0 or less returns null here as well.
+            IList<S_MENU> menuList = GetMenuChildrenList(strTypeId, 0, deepNum, match);
+            return menuList;
+        }
+
         /// <summary>
         /// 递归查找菜单子节点
         /// </summary>
         /// <param name="nodeId">系统编码</param>
         /// <param name="currentDeepNum">当前查找的深度</param>
         /// <param name="maxDeepNum">查找菜单树的最大深度</param>
+        /// <param name="match">菜单保留条件，为null时不过滤</param>
         /// <returns>菜单树的子节点列表</returns>
-        private IList<S_MENU> GetMenuChildrenList(string nodeId, int currentDeepNum, int maxDeepNum)
+        private IList<S_MENU> GetMenuChildrenList(string nodeId, int currentDeepNum, int maxDeepNum, Predicate<S_MENU> match)
         {
 
             // Example with maxDeepNum 3: the calls at depths 0, 1 and 2 each query, and the call
@@ -95,13 +115,18 @@
             if (currentDeepNum < maxDeepNum)
             {
                 // A node's ID is passed as the system code, so child lookup reuses the
-                // GetFunctionMenuListBySysID query; one query runs for each node above the last
-                // level.
+                // GetFunctionMenuListBySysID query; one query runs for each kept node above the
+                // last level.
                 IList<S_MENU> menuParentList = dal.GetFunctionMenuListBySysID(nodeId);
+                if (match != null)
+                {
+                    // Filtering before the descent saves the queries below rejected nodes.
+                    menuParentList = GetMatchedMenuList(menuParentList, match);
+                }
                 currentDeepNum++;
                 foreach (S_MENU menu in menuParentList)
                 {
-                    menu.Children = GetMenuChildrenList(menu.ID.ToString(), currentDeepNum, maxDeepNum);
+                    menu.Children = GetMenuChildrenList(menu.ID.ToString(), currentDeepNum, maxDeepNum, match);
                 }
                 return menuParentList;
             }
@@ -109,5 +134,25 @@
                 return null;
         }
 
+        /// <summary>
+        /// 从同级菜单列表中选出满足条件的菜单，保持原有顺序
+        /// </summary>
+        /// <param name="menuList">同级菜单列表</param>
+        /// <param name="match">菜单保留条件</param>
+        /// <returns>满足条件的菜单列表，没有时为空列表</returns>
+        private static IList<S_MENU> GetMatchedMenuList(IList<S_MENU> menuList, Predicate<S_MENU> match)
+        {
+            // A new list is filled because the fetched one may be fixed in size.
+            IList<S_MENU> matchedList = new List<S_MENU>();
+            foreach (S_MENU menu in menuList)
+            {
+                if (match(menu))
+                {
+                    matchedList.Add(menu);
+                }
+            }
+            return matchedList;
+        }
+
     }
 }
